Asking the file server whether a file is there only gives yes or no, and "no" covers everything that is not a clean success: a file that really is missing, a server that cannot be reached, a refused request. A caller that uploads or gives up on the strength of that answer can act on a mere connection problem. Callers need to be able to learn whether the file is present, missing, or could not be checked, along with the code the server call gave. A failed check should be logged; a missing file should not. The existing yes/no check must keep its answers and stay silent.

IsExistFile calls UBRSCheckFile and compares the result with 0. Everything else becomes false, and its own comment says so: every nonzero code, including connection errors, reads as false. The native code, the only thing that says why the answer was no, is dropped inside that comparison. Nothing is logged either, as the header comment states, so a server that is down looks exactly like a server that answered and has no such file.

Two inputs make this concrete. If the native check gives 404 for a path, IsExistFile returns false, which is right. If it gives 10060, the Windows Sockets code for a connection that timed out, IsExistFile also returns false, although nobody has learned anything about the file. With the new method, 404 gives FileStatus.Missing with errCode 404 and no log entry, while 10060 gives FileStatus.Unknown with errCode 10060 and one logged error. A result of 0 gives FileStatus.Exists, where IsExistFile says true.

The obvious shortcut would be to alter IsExistFile itself, by throwing or logging when the code is neither 0 nor 404. I don't want that. Its contract is a silent bool, other code may rely on it, and a new exception from a method that has never reported failure would be an unpleasant surprise. So it keeps its signature and its comparison with 0, and the richer answer lives beside it in GetFileStatus.

Another option is to return the raw int and let each caller interpret it. That fits the class, where the other operations return codes, but it pushes the decision about which number means missing into every call site. That decision belongs in one place, so I map the code to a small enum. I still hand the code back through an out parameter, because callers in this program already pass result codes to GetErrorMsg to build their messages, and they should be able to do the same after a failed check.

The enum has three values and puts Unknown first, so a FileStatus nobody has assigned means "not known" and not "present". The mapping is deliberately narrow. Only 0 is Exists and only 404 is Missing; every other code falls to Unknown. I could try to sort further codes, such as refused access or a conflict, into finer groups, but a caller deciding whether to go ahead only needs to know if the answer can be trusted, and the code is there for anyone who wants more detail.

One limit deserves a comment in the source. A 404 probably also comes back when the service code is wrong or the service has not been created yet, not only when the file itself is absent. The number alone cannot separate those cases, so Missing has to be read as "the server answered not found". For a caller about to create the service or upload a file that is still a usable answer, and the enum's comment says what it covers so that nobody reads more into it.

Logging follows the status. A missing file is an ordinary answer to the question, so writing an error for it would fill the log with noise. A check that failed is worth an entry, and it uses the same kind of message as the other operations, built on GetErrorMsg with the file path at the end. The header comment currently divides the methods into those that log and those that don't, so it needs a sentence for the new one, which logs only the failed check.

Both public methods need the same native call with the same long argument list. I don't want two copies that could drift apart, so the existing UBRSCheckFile call moves into a private CheckFile that returns the code untouched. IsExistFile then becomes a comparison on that result. The arguments stay exactly as they are, so for any path the server is asked the same question as today, and one call to either public method still means one native call.

Some things stay as they are on purpose. I don't validate the path, since IsExistFile doesn't, and whatever the server says about an odd path comes back as a code. If the native call throws instead of returning, the exception still reaches the caller from both methods; turning it into Unknown would hide a broken installation behind what looks like a network hiccup.

A test should pin the mapping with 0, 404, 10060 and some code nobody knows, such as 1234, checking the status, the out value and whether an error was logged. It should also confirm that IsExistFile gives true for 0, false for the other three, and logs nothing for any of them. Since the check goes straight to a static native import, this probably needs a stand-in library or a test server; I would not reshape the class just to make that easier.

@@ -4,7 +4,8 @@
  * when the type is first used. Every call passes them along with the fixed
  * Literals.UBRSServiceCode, empty id, user and password strings, and option 0. A native result of
  * 0 means success. GetFile, PutFile and DeleteFile log any other code using GetErrorMsg and then
- * return it, while CreateUBRS and IsExistFile do not log.
+ * return it, while CreateUBRS and IsExistFile do not log. GetFileStatus tells a missing file from a
+ * check that failed, and logs only the failed check.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 		private static extern int UBRSDeleteFile(string serverIp, ushort serverPort, string serviceCode, string path, string id, string userid, string pwd);
 		#endregion
 
+		#region FileStatus
+		/// <summary>
+		/// Outcome of asking the server about a file. Unknown comes first so that an unassigned
+		/// value never reads as present.
+		/// </summary>
+		public enum FileStatus
+		{
+			// The check itself failed, so nothing is known about the file.
+			Unknown,
+			// The server reported success for the path.
+			Exists,
+			// The server answered 404, which can also mean a wrong or absent service code.
+			Missing
+		}
+		#endregion
+
 		#region 기본 값 설정
 		/// <summary>
 		/// Static fields are initialized in textual order, so ServerIp and ServerPort are set
@@ -72,7 +89,26 @@
 		public static bool IsExistFile(string filePath)
 		{
 			// Only a result of exactly 0 counts as present, so every nonzero code, including
-			// connection errors, reads as false.
+			// connection errors, reads as false. GetFileStatus keeps those cases apart.
+			return CheckFile(filePath) == 0;
+		}
+
+		public static FileStatus GetFileStatus(string filePath, out int errCode)
+		{
+			errCode = CheckFile(filePath);
+			var status = ToFileStatus(errCode);
+			// A missing file is a normal answer, so only a failed check is logged.
+			if (status != FileStatus.Unknown)
+				return status;
+
+			var msg = $"[CheckFile - UBRS Error]({Common.Constants.Literals.UBRSServiceCode}) {GetErrorMsg(errCode)}\r\n[filePath]: {filePath}";
+			LogService.Instance.Error(msg);
+			return status;
+		}
+
+		private static int CheckFile(string filePath)
+		{
+			// The native code is returned as it is, without logging.
 			return UBRSCheckFile(
 				ServerIp,
 				ServerPort,
@@ -81,7 +117,7 @@
 				"",
 				0,
 				"",
-				"") == 0;
+				"");
 		}
 
 		public static int GetFile(string filePath, string downloadPath)
@@ -162,6 +198,20 @@
 		#endregion
 
 		#region Helpers
+		private static FileStatus ToFileStatus(int errCode)
+		{
+			// Only 0 and 404 say something about the file; any other code is a failed check.
+			switch (errCode)
+			{
+				case 0:
+					return FileStatus.Exists;
+				case 404:
+					return FileStatus.Missing;
+				default:
+					return FileStatus.Unknown;
+			}
+		}
+
 		public static string GetErrorMsg(int errCode)
 		{
 			// An unknown code falls back to the number itself, so 1234 renders as "1234(1234)".
